In item save mode, leaving a row with pending changes ends in a save, a discard or a refused move, but the module never tells the code around it which one happened. A saved row and a discarded row both simply let the selection move on, so a screen cannot update a total or show a "saved" or "discarded" notice. Add an `ItemEditResolved` event on the list module that gives the row being left and whether its changes were saved. It should stay silent when the user remains on the row or no row is current. Deletions are not covered, and existing prompts, saves and row moves must behave as they do now.

The list module settles the pending edits of a row just before the list view moves to another one. On a yes answer it tries to save, and on a no answer it drops the item's changes and, if the module is editing, its own pending updates. Any other answer keeps the current row. Those are three clearly different endings, yet the only thing that comes out of the handler is `e.Cancel`, which says whether the move may go ahead.

That flag is too coarse for an outside observer. A successful save leaves it false and a discard sets it to false, so the two endings look identical from outside. A screen that wants to refresh a summary only after a real save, or warn that changes were thrown away, has nothing to rely on. It would have to compare entity values before and after the move, which repeats a decision the module has already taken.

I want the module to announce the result itself, through one event named `ItemEditResolved` whose arguments carry the row and a boolean, `IsSaved`. One event with a flag suits this better than a pair of events, because most subscribers care about the row being settled and only then about how. A refused move is not a third value: nothing has been settled, the user is still on the row, and a later attempt to leave it produces its own announcement.

The obvious alternative is to report the result after the row has changed. By then the answer is gone, so I would need a field to carry it from the preview step to the later step, and that field could go stale if another subscriber vetoes the move in between. Raising the event where the answer is known needs no extra state. The price is that the event comes before the list view moves, so a subscriber must not read it as proof that the new row is already current. The event's documentation says so.

Placement in the yes branch matters. That branch moves the module's violations onto the current item, removing each one from the module as it goes. I raise the event after that loop, so a subscriber looking at the row also finds any remaining warnings there. The condition is that `e.Cancel` is still false, meaning the save went through without an error-level violation. In the no branch I raise it after the cancel and the clearing of states, so the subscriber looks at the module once the discard is complete.

Take a row whose changes the user agrees to save, with a save that succeeds and no violations. Today `e.Cancel` is false, the branch breaks, and nothing else is said. With the event, `e.Cancel` is still false and subscribers receive that row with `IsSaved` true. If the user answers no for the same row, `e.Cancel` is again false, exactly as in the first case, but subscribers now receive the row with `IsSaved` false. That pair is precisely what cannot be told apart at present.

If the save fails, `e.Cancel` is true in the yes branch and the event stays silent. Closing the dialog also keeps the current row, and that path is untouched, so it is silent too. There is one more quiet case: the module can have changes of its own while no row is current. An event about a row with a null row in it would be a trap for every subscriber, so I check the item before raising in both branches. The documentation of the arguments can then promise a real row.

I leave deletion out. A delete saves at once, and the row in question is being removed rather than left, so reporting it as a saved edit would be misleading. The event also speaks of pending changes of the row or its module, because the module can be the one holding the changes when the row is left. I would rather state that than pretend the flag describes the row alone.

Raising goes through a protected virtual `OnItemEditResolved`, so a derived module can react without subscribing to itself. The change is purely additive: `CurrentItems` keeps its type and its getter, which the module manager relies on, and the dynamic list module derives from this class without having to supply anything. A subscriber that throws would interrupt the row change, and one that moves the current row from inside the handler would re-enter it. Both are ordinary hazards of a synchronous event, and I do not swallow exceptions to hide them.

Tests should pin down one announcement with `IsSaved` true for a successful save, one with `IsSaved` false for a discard, and none for a failed save, a closed dialog or a missing current row. Each should also check `e.Cancel`, since the event must not alter it. A further case with a warning-level violation should confirm that the violation is already on the row when the subscriber runs. A module with no subscriber should move between rows as before.

@@ -6,6 +6,7 @@
  * and deleting events, while the static handlers for current-item changes and save requests reach
  * only modules holding the option. Before a row change the module may prompt, save through its
  * manager and veto the change; after the change it ends the module edit; a delete saves at once.
+ * ItemEditResolved tells subscribers whether the changes were saved or discarded on leaving a row.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
                       Violations.RemoveAt(index);
                     }
                   }
+                  // e.Cancel is still false only when the save went through without an error-level
+                  // violation; a refused move settles nothing and is not announced.
+                  if (!e.Cancel && item != null) OnItemEditResolved(item, true);
                   break;
                 // Discarding edits drops the item's changes and, if the module is editing, its own
                 // pending updates, then lets the row change.
@@ -136,6 +140,7 @@
                     ((IUIModuleInternal)this).ClearStates();
                   }
                   e.Cancel = false;
+                  if (item != null) OnItemEditResolved(item, false);
                   break;
                 // Any other answer, such as closing the dialog, keeps the current row.
                 default:
@@ -295,9 +300,29 @@
       }
     }
 
+    /// <summary>
+    /// Raised with ItemSaveMode when the pending changes of the row being left, or of its module,
+    /// were saved or discarded. It comes before the list view moves and is not raised when the
+    /// current row is kept, when no row is current or for a deletion.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+    public event EventHandler<ItemEditResolvedEventArgs<TEntityView>> ItemEditResolved;
+
     #endregion
 
     #region Protected Members
+
+    /// <summary>
+    /// Raises ItemEditResolved for the row being left.
+    /// </summary>
+    protected virtual void OnItemEditResolved(TEntityView item, bool isSaved)
+    {
+      EventHandler<ItemEditResolvedEventArgs<TEntityView>> handler = ItemEditResolved;
+      if (handler != null)
+      {
+        handler(this, new ItemEditResolvedEventArgs<TEntityView>(item, isSaved));
+      }
+    }
 
     /// <summary>
     /// Computed on each read from the list view's tracked changes.
@@ -409,6 +434,37 @@
     #endregion
 
 
+  }
+
+  /// <summary>
+  /// Tells how the pending changes were settled when the user left a row.
+  /// </summary>
+  public class ItemEditResolvedEventArgs<TEntityView> : EventArgs
+  {
+    private readonly TEntityView _item;
+    private readonly bool _isSaved;
+
+    public ItemEditResolvedEventArgs(TEntityView item, bool isSaved)
+    {
+      _item = item;
+      _isSaved = isSaved;
+    }
+
+    /// <summary>
+    /// The row being left, never null when raised by a list module.
+    /// </summary>
+    public TEntityView Item
+    {
+      get { return _item; }
+    }
+
+    /// <summary>
+    /// True when the changes were saved, false when they were discarded.
+    /// </summary>
+    public bool IsSaved
+    {
+      get { return _isSaved; }
+    }
   }
 
   /// <summary>
